The circling ring only expands properly when its growth starts comfortably before the node's due time and the target square lies outside its starting radius. If growth begins at or after the due time, the ring stays at its minimum radius and never goes away. If the target sits exactly on the starting radius, it never grows at all. If the target sits inside that radius, it crawls outward for many seconds. In every one of these cases the ring should still expand past the target square promptly and then remove itself, so a late or close enemy cannot linger forever.

The ring's growth is set up in `StartGrow`. It takes the distance from the packed grid square in `node.rotation` to `node.tarSquare` as the target radius. It then works out `lengthPerc`, the share of the whole expansion (from `minRadius` out to 30 units past the target) that lies before the target. The growth time is then `(node.dueTime - MyTime.time) * 0.9f / lengthPerc`, so the target radius is reached at 90% of the time left. `Grow` turns elapsed time into `perc` and lerps the radius. It destroys the orbs and the behaviour once `perc >= 1`. That is the only exit, so everything depends on `growTime` being a finite positive number.

Three inputs break this. The first is time left at or below zero. `Update` starts the growth on the first frame where `MyTime.time + 0.5f > node.dueTime`. If the component is added late, or a frame runs long, that first frame can already be past the due time. Take minRadius 2, a target 10 away, and 0.1 s past due. `lengthPerc` is 8 / 38, about 0.21, and `growTime` comes out near -0.43. On every later frame `perc` is a positive elapsed time divided by a negative number, so it is below zero. `Mathf.Lerp` clamps it and the radius stays at `minRadius`, and `perc >= 1` is never true. The ring spins at its smallest size for good. When the due time equals the current time exactly, `growTime` is zero. The next frame then gives an infinite `perc`, and the ring jumps out and vanishes in one step without sweeping. If time does not advance, it gives 0 / 0 and a NaN radius.

The second is a target distance equal to `minRadius`. The numerator of `lengthPerc` is zero, `growTime` becomes infinite, and `perc` stays at zero. Again the ring never grows and never leaves.

The third is a target distance below `minRadius`. The `Mathf.Abs` calls hide it, but the formula then measures a gap the ring never crosses, because the orbs already enclose the target. With the prefab's minRadius of 1.5 and a target one unit away, `lengthPerc` is 0.5 / 29.5, about 0.017. With half a second left, `growTime` is about 26.5 s, so the ring hangs around for half a minute after its due time. The orb test only checks that an orb ends up at least the target distance from the ring's centre. That fails in the first case, where the radius never moves, but holds in the second, where the orbs already sit at the target distance.

My aim is that `StartGrow` always produces a positive, finite `growTime` with the same meaning as before for the normal case. I clamp the time left from below with a small constant, `minTimeLeft`, of 0.05 s. A ring that starts late then still sweeps out, just quickly, rather than being frozen. In the same example, 0.1 s past due, the new time left is 0.05. The growth time is 0.05 × 0.9 / 0.21, about 0.21 s: the orbs pass the target in roughly 45 ms and are gone in about a fifth of a second.

For targets at or inside `minRadius` I drop the ratio altogether. The ring already reaches the target square, so there is no "target reached at 90%" moment to aim for. The sensible rule is to cover the whole overshoot within 90% of the time left. For the one-unit target with 0.5 s left this gives 0.45 s instead of 26.5 s, and the equal case now gets the same 0.45 s instead of infinity. Outside that branch, `targetDist > minRadius`, so both the numerator and the denominator of `lengthPerc` are positive and the `Abs` calls can go. The ratio lies strictly between 0 and 1, which keeps the growth time finite and positive. The normal case is unchanged: minRadius 2, target 10, 0.5 s left still gives 8 / 38 and about 2.1 s. I keep the comment with that example and correct the ones that no longer describe the code.

I also give the 30-unit overshoot a name, `overshootDistance`. It is now used in the ratio as well as in the final radius, and a bare literal in two places invites them to drift apart. I compute `tarRadius` once as target distance plus overshoot, rather than adding 30 at the end. The final value is the same, so `Grow` lerps to exactly the radius it did before.

One more path can leave `growTime` invalid: the public `grow` flag. If something sets it to true without calling `StartGrow`, `Update` goes straight to `Grow` with `growTime` at zero. `growTimer` and `tarRadius` are also unset, which gives a division by zero on the first frame. I considered guarding inside `Grow` by forcing `perc` to 1. That would collapse the ring to a `tarRadius` of zero and destroy it, which is not what setting `grow` should mean. Instead, `Update` calls `Grow` only when `grow` is set and `growTime` is above zero. It calls `StartGrow` either when the due-time condition holds or when `grow` is set without a growth time. `StartGrow` always leaves `growTime` positive, so this cannot loop. A caller that sets the flag now gets a real expansion rather than a broken one. I note this next to the division in `Grow`, since its safety now rests on that check.

I leave the rest alone. Callers that only set `orbFab`, `minRadius`, `spinSpeed` and `numOrbs` and let the due-time trigger fire see no difference in the normal case. `StartGrow` keeps its name and signature. The start radius of the lerp is still `minRadius`, and the orbs are still destroyed together with the behaviour when the growth ends. `Rotate` is unaffected. The class summary gains a sentence saying that a late start still expands past the target and then removes the ring, because that is now a promise of the class.

There is a remaining oddity I am deliberately not touching: a `minRadius` larger than target distance plus overshoot, where the lerp would shrink the ring. No current setting comes near it, and handling it would change where the ring ends up rather than whether it finishes.

Tests should cover each broken case. Call `StartGrow` with `MyTime.time` past `node.dueTime`, advance time, and assert that an orb reaches at least the target distance and that the ring component is gone shortly after. Put the target exactly on `minRadius` and assert the same. Put it inside `minRadius` and assert that the ring is removed within the time left rather than tens of seconds later. Set `grow` directly and check that growth starts normally. Keep the normal case too, checking that the 2.1 s growth time for minRadius 2, target 10 and half a second left is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ring of orbs spins round this object and, half a second before node.dueTime, expands past the
-/// target square.
+/// target square. If the growth starts late, at or after node.dueTime, the ring still expands past
+/// the target square quickly and is then removed.
 /// </summary>
 public class EnemyCirclingExpand : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     public bool grow;
     private float growTimer;
     private float growTime;
+
+    // How far beyond the target square the ring keeps expanding.
+    private const float overshootDistance = 30f;
+    // Shortest time before dueTime that the growth is timed against, so a ring that starts late
+    // still sweeps out instead of getting a zero or negative growTime.
+    private const float minTimeLeft = 0.05f;
 
     private float curRadius;
     private float tarRadius;
@@ -49,12 +56,13 @@
     //checks grow conditions and grows if necessary, then moves the orbs around their center
 	void Update()
     {
-        if (grow)
+        if (grow && growTime > 0)
         {
             Grow();
         }
-        else if (MyTime.time + 0.5f > node.dueTime)
+        else if (grow || MyTime.time + 0.5f > node.dueTime)
         {
+            // Also covers grow being set without StartGrow, which would leave no growth time.
             StartGrow();
         }
 
@@ -82,6 +90,7 @@
     void Grow()
     {
         // perc goes from 0 to 1 over growTime; Lerp clamps, so the radius stops at tarRadius.
+        // Update only calls this once StartGrow has set growTime above zero.
         float perc = (MyTime.time - growTimer) / growTime;
         curRadius = Mathf.Lerp(minRadius, tarRadius, perc);
 
@@ -97,6 +106,7 @@
     }
 
     //sets radius targets and time to grow (0.9 since we need them to be all the way grown and still push the player back
+    //growTime always comes out positive, even when the growth starts at or after dueTime
     public void StartGrow()
     {
         grow = true;
@@ -107,14 +117,28 @@
         float x = node.rotation >> 16;
         float y = node.rotation << 16 >> 16;
         Vector3 worldPos = Globals.GetWorldGridPosition(new Vector2(x, y));
-        tarRadius = Vector3.Distance(Globals.GetWorldGridPosition(node.tarSquare), worldPos);
+        float targetDist = Vector3.Distance(Globals.GetWorldGridPosition(node.tarSquare), worldPos);
+        tarRadius = targetDist + overshootDistance;
 
-        // Fraction of the full growth, which runs 30 units beyond the target, that reaches the
-        // target radius. For minRadius 2 and target distance 10 it is 8 / 38, about 0.21.
-        float lengthPerc = Mathf.Abs(tarRadius - minRadius) / Mathf.Abs((tarRadius + 30) - minRadius);
-        // Scales the time so the target radius is reached at 90% of the time left before dueTime.
-        // With 0.5 s left and fraction 0.21, growTime is about 2.1 s.
-        growTime = (node.dueTime - MyTime.time) * 0.9f / lengthPerc;
-        tarRadius += 30;
+        // Time left before dueTime. The growth can start late, when the component is added close to
+        // or after dueTime or a frame runs long, so it is never taken as less than minTimeLeft.
+        float timeLeft = Mathf.Max(node.dueTime - MyTime.time, minTimeLeft);
+
+        if (targetDist <= minRadius)
+        {
+            // The ring already reaches the target square, so there is no target radius to time;
+            // the whole overshoot is covered within 90% of the time left.
+            growTime = timeLeft * 0.9f;
+        }
+        else
+        {
+            // Fraction of the full growth, which runs overshootDistance beyond the target, that
+            // reaches the target radius. For minRadius 2 and target distance 10 it is 8 / 38,
+            // about 0.21. Both parts are positive here, so the fraction lies between 0 and 1.
+            float lengthPerc = (targetDist - minRadius) / (tarRadius - minRadius);
+            // Scales the time so the target radius is reached at 90% of the time left before
+            // dueTime. With 0.5 s left and fraction 0.21, growTime is about 2.1 s.
+            growTime = timeLeft * 0.9f / lengthPerc;
+        }
     }
 }
